The example pushes two appointments and then checks Google for changes and deletions straight away, so the checks can only ever report nothing. The example never shows the detection it is meant to show. Its output also cannot tell a failed check from a real edit, because an error shows up as a count of 1.

The example should give the user a chance to change or delete one of the pushed appointments in Google Calendar before the checks run. It should print which appointments were changed or deleted, and report a check failure as an error rather than counting it.

Today the example pushes each item, prints the pulled calendar, and then prints two counts: the Count of IsApptChangedInGoogle and the Count of IsApptDeletedInGoogle. Both checks run a moment after the push. Nobody has had a chance to touch the events in Google yet, so in practice each count is 0 or an error. The example demonstrates pushing and pulling, but it never demonstrates what the checks are for.

The existing comment already admits the second weakness. On failure each check returns a single *ERROR entry, so "Changed in Google: 1" can mean either one edited appointment or a failed call. A reader learning the API from this example takes the wrong lesson: that Count alone is the answer.

I want two things. First, the example should pause after the pull so the user can go to Google Calendar and edit or delete one of the two appointments. Second, the example should walk each result list, print *ERROR entries as errors the same way the push loop prints them (just the title), count only the other entries, and list their titles.

For the pause, Console.ReadLine is enough. At end of input, or when it is closed, it returns null straight away and the checks run at once, as they do today, so unattended runs still finish. I name both appointments in the prompt using AllNames. I also include start and end times in the "Pushed" line, so the user can find the right events in the calendar view.

For the results, I could index [0] when Count is 1 and test its title. Walking the list with foreach needs less from the result type, though. It only relies on each entry having a title, and a single loop handles the error case and the normal case together. The result entries are probably the same type that SendAppt2Google and GetGoogleAppts return, since all three report failure through a title starting with *ERROR. That is what lets me read entry.title. This still has to be checked against PushPull. The title of a changed or deleted entry probably identifies the appointment by the names in the chosen nameOrder, which is why I print it as it stands and do not try to match it back to items.

Some things stay as they are. The two checks still get only the items list, carrying the eventId, eventApp and googlecolorid copied from each push, and they still run in the same order, changed before deleted. The summary line text "Changed in Google: {0}" keeps its wording, but it now counts only non-error entries. The top-of-file comment and the class summary have to mention the pause, and the comment about counts of 1 has to go, because it is no longer true.

Two examples. Suppose the change check fails. Today it prints "Changed in Google: 1". With the new code it prints the *ERROR title and then "Changed in Google: 0". Now suppose the user deletes the second appointment in Google before pressing Enter. Today that could never happen, because the check had already run. With the new code the deleted check lists the entry's title on a "  deleted:" line and then prints "Deleted in Google: 1", while the changed check prints "Changed in Google: 0".

A test for this should pin down a few behaviours. A single *ERROR entry yields a count of 0 plus the error line. A list with one edited appointment yields a count of 1 and its title. Closed standard input does not block the run.

@@ -1,4 +1,5 @@
-// What a scheduler writes to push its appointments to Google Calendar, pull the calendar back and check it.
+// What a scheduler writes to push its appointments to Google Calendar, pull the calendar back and check it
+// for appointments changed or deleted in Google.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Pushes two appointments for tomorrow to the primary calendar, pulls that calendar back and
-/// prints it, then counts pushed items changed or deleted in Google.
+/// prints it, waits while the user changes or deletes a pushed appointment in Google, then lists and
+/// counts pushed items changed or deleted there.
 /// </summary>
 static class Program
 {
@@ -53,7 +55,8 @@
             item.EventId = pushed.eventId;
             item.EventApp = pushed.eventApp;
             item.googlecolorid = pushed.googlecolorid;
-            Console.WriteLine("Pushed {0} as event {1}", item.AllNames, pushed.eventId);
+            Console.WriteLine("Pushed {0} as event {1}, {2:g} to {3:g}", item.AllNames, pushed.eventId,
+                item.StartDate, item.EndDate);
         }
 
         // An empty apptcolor prints as none, not as the #000000 that ToHex would give for its zero
@@ -63,9 +66,40 @@
                 : string.Format("Pulled {0}: {1:g} to {2:g}, colour {3}", pulled.title, pulled.startdate, pulled.enddate,
                     pulled.apptcolor.IsEmpty ? "none" : CalendarColorTable.ToHex(pulled.apptcolor)));
 
-        // On failure each check returns a single *ERROR entry, as the tests show, so a count of 1
-        // may be an error rather than an edit.
-        Console.WriteLine("Changed in Google: {0}", new PushPull(args).IsApptChangedInGoogle(items).Count);
-        Console.WriteLine("Deleted in Google: {0}", new PushPull(args).IsApptDeletedInGoogle(items).Count);
+        // Checks run straight after the push would find nothing, so the user first gets a chance to
+        // edit or delete a pushed appointment in Google. At end of input ReadLine returns at once.
+        Console.WriteLine("Change or delete {0} or {1} in Google Calendar, then press Enter to check.",
+            items[0].AllNames, items[1].AllNames);
+        Console.ReadLine();
+
+        // On failure each check returns a single *ERROR entry, as the tests show; it is printed as an
+        // error and not counted as an edit.
+        var changed = new PushPull(args).IsApptChangedInGoogle(items);
+        var changedCount = 0;
+        foreach (var entry in changed)
+        {
+            if (entry.title.StartsWith("*ERROR"))
+            {
+                Console.WriteLine(entry.title);
+                continue;
+            }
+            changedCount++;
+            Console.WriteLine("  changed: {0}", entry.title);
+        }
+        Console.WriteLine("Changed in Google: {0}", changedCount);
+
+        var deleted = new PushPull(args).IsApptDeletedInGoogle(items);
+        var deletedCount = 0;
+        foreach (var entry in deleted)
+        {
+            if (entry.title.StartsWith("*ERROR"))
+            {
+                Console.WriteLine(entry.title);
+                continue;
+            }
+            deletedCount++;
+            Console.WriteLine("  deleted: {0}", entry.title);
+        }
+        Console.WriteLine("Deleted in Google: {0}", deletedCount);
     }
 }
